The beneficiary editor page repeats itself when it moves the user elsewhere or asks for confirmation. Four places look up the enclosing frame and build a relative address by hand, and the delete and cancel confirmations each carry the same Yes/No dialog code. A change to how the page navigates or asks has to be made several times and is easy to miss in one of them. Each of these should be expressed once, and the logic for leaving the page should read more simply. Destinations, dialog texts, answers and navigation blocking must stay exactly as they are.

The page does two small jobs again and again. One is sending the enclosing `ModernFrame` to another page, and the other is asking the user a Yes/No question. Both are written out in full wherever they are needed, so the part that differs, an address or a pair of resource keys, sits inside a long line that is otherwise identical to its neighbours.

Navigation is the clearer case. `NavegaReenvioTransferencias`, `NavegaReenvioSalarios`, `NavegarProcura` and the branch for missing permissions all call `TryFindParent<ModernFrame>()`, assign `Source`, and build a `Uri` with `UriKind.Relative`. The two resend methods go further and repeat the whole path of the same page, differing only in the fragment. A comment has to explain that, because the reader must otherwise compare two long strings to see it.

The confirmations have the same shape. `MostrarConfirmacaoEliminacao` and `MostraConfirmacaoCancelamento` both fetch two translated strings, show a `ModernDialog` with `YesNo`, and compare the result with `Yes`. The rule that anything other than Yes is a refusal is documented on the first method only, although the second depends on it just as much. That rule deserves one home, since one of the two questions guards a deletion.

I want one private method that takes an address and performs the frame assignment, and one that takes two resource keys and returns the answer. I pass keys rather than translated texts to the confirmation, because both present methods look the texts up at the moment of asking. Keeping the lookup inside preserves that moment, and it keeps the calls down to the two values that really differ.

For the addresses I prefer named constants at the top of the class over literals at each call. The shared path of the movements page becomes one constant, and the two resend addresses are that path plus `#trans` or `#salarios`. A helper method taking a fragment would also remove the repetition, but it would add a second layer of navigation methods for two callers. Constant concatenation states the relationship directly, and the explanation about fragments moves next to it.

A wider alternative is a helper shared between pages. Other editor pages in the program declare methods such as `MostrarConfirmacaoEliminacao` and `NavegarProcura` of their own, so there is probably similar repetition there. I leave that alone: a shared version would need each page's texts and destinations checked first, and this page gains from the cleanup without it. Private helpers here can still be lifted out later if that proves worthwhile.

Taking the salary resend as an example, today the frame receives a relative `Uri` built from `/view/Transferencias/Movimentos/MovimentosCriacao.xaml#salarios`. With the constants, the path and `#salarios` join into exactly that string, and the helper builds the same relative `Uri`. The present literals for this page are verbatim strings, but they contain no backslashes or quotes, so writing them as ordinary strings changes no character. The lower-case `/view` differs from the `/View` of the other two addresses, and I keep it as it is because normalising it is a separate decision.

For the delete question, answering Yes gives `MessageBoxResult.Yes`, which yields true both now and afterwards. Answering No gives `MessageBoxResult.No` and yields false in both. A dialog that ends with any other result, such as `None`, also yields false, because the comparison is still equality with Yes and not inequality with No. The cancel question follows the same path with its own two keys, and the order of message first and title second is unchanged.

The code that runs on leaving also deserves a simpler shape. It tests whether `CancelarCommand` can execute, sets `e.Cancel` when it cannot, and puts the normal path in an `else`. Returning straight after blocking lets the normal path sit at the top level, the same form the permission check already uses when it redirects and returns. If `CanExecute(null)` is false, `e.Cancel` becomes true and the command does not run; if it is true, `e.Cancel` is untouched and the command runs once. Both outcomes are the same as now.

There is one edge I deliberately keep. If the page has no enclosing frame, the lookup presumably returns null and the assignment fails with an exception. The helper behaves the same way, since it performs the same expression in the same order. Silently ignoring a missing frame would hide a failed redirect in the permission branch, and that would be a change of behaviour rather than a cleanup. The `return` after that redirect also has to stay where it is, because the helper only navigates and cannot end its caller.

Nothing outside the class should need to follow. `NavegarProcura` stays public with the same signature, and the two resend methods and two confirmation methods keep their names, parameters and return types. The new members are private. The confirmation helper can be static because it uses no page state, while the navigation helper has to be an instance method, as it starts its search from the page itself. No new import is needed, since the dialog enums are already written with their full namespace.

A test should pin the four destinations as complete strings, with the two fragments and the letter case included, since a slip in a constant would compile happily and fail only when a user navigates. The confirmations are worth checking with Yes, No and a closed dialog for both pairs of keys, probably by hand because the dialog is modal. For leaving, I would check that a command that cannot execute blocks navigation and is never run, and that one that can execute runs exactly once.

@@ -21,6 +21,16 @@
     /// </summary>
     public partial class Editar : BaseUserControl, IContent
     {
+        // Pages this editor can send the user to.
+        private const string PaginaLista = "/View/Transferencias/Beneficiarios/Lista.xaml";
+        private const string PaginaSemPermissoes = "/View/SemPermissoes.xaml";
+
+        // Both resend targets open the same MovimentosCriacao page. Only the URI fragment tells
+        // them apart.
+        private const string PaginaMovimentosCriacao = "/view/Transferencias/Movimentos/MovimentosCriacao.xaml";
+        private const string PaginaReenvioTransferencias = PaginaMovimentosCriacao + "#trans";
+        private const string PaginaReenvioSalarios = PaginaMovimentosCriacao + "#salarios";
+
         internal DetalheViewModel ViewModel { get; private set; }
 
         /// <summary>
@@ -58,32 +68,40 @@
 
         private void NavegaReenvioTransferencias()
         {
-            // Both resend targets open the same MovimentosCriacao page. Only the URI fragment,
-            // #trans here and #salarios below, tells them apart.
-            this.TryFindParent<ModernFrame>().Source = new Uri(@"/view/Transferencias/Movimentos/MovimentosCriacao.xaml#trans", UriKind.Relative);
+            this.NavegarPara(PaginaReenvioTransferencias);
         }
 
         private void NavegaReenvioSalarios()
         {
-            this.TryFindParent<ModernFrame>().Source = new Uri(@"/view/Transferencias/Movimentos/MovimentosCriacao.xaml#salarios", UriKind.Relative);
+            this.NavegarPara(PaginaReenvioSalarios);
         }
 
         /// <summary>
-        /// Returns true only when the user answers Yes; any other result counts as a refusal.
+        /// Delete confirmation, with the message and title specific to beneficiaries.
         /// </summary>
         private bool MostrarConfirmacaoEliminacao()
         {
-            var resultado = ModernDialog.ShowMessage(TranslationResourceManager.Instance.GetString("View_TR_Beneficiario_ConfirmacaoEliminacao"), TranslationResourceManager.Instance.GetString("View_TR_Beneficiario_ConfirmacaoTitulo"), System.Windows.MessageBoxButton.YesNo);
-            return resultado == System.Windows.MessageBoxResult.Yes;
+            return PedirConfirmacao("View_TR_Beneficiario_ConfirmacaoEliminacao", "View_TR_Beneficiario_ConfirmacaoTitulo");
         }
 
         /// <summary>
-        /// Same Yes/No pattern as the delete confirmation, but it uses the generic data-change
-        /// message and title.
+        /// Cancel confirmation, with the generic data-change message and title.
         /// </summary>
         private bool MostraConfirmacaoCancelamento()
         {
-            var resultado = ModernDialog.ShowMessage(TranslationResourceManager.Instance.GetString("View_Mensagem_AlteracaoDadosConteudo"), TranslationResourceManager.Instance.GetString("View_Mensagem_AlteracaoDadosTitulo"), System.Windows.MessageBoxButton.YesNo);
+            return PedirConfirmacao("View_Mensagem_AlteracaoDadosConteudo", "View_Mensagem_AlteracaoDadosTitulo");
+        }
+
+        /// <summary>
+        /// Shows a Yes/No dialog with the texts stored under the two resource keys. Returns true
+        /// only when the user answers Yes; any other result counts as a refusal.
+        /// </summary>
+        private static bool PedirConfirmacao(string chaveMensagem, string chaveTitulo)
+        {
+            var resultado = ModernDialog.ShowMessage(
+                TranslationResourceManager.Instance.GetString(chaveMensagem),
+                TranslationResourceManager.Instance.GetString(chaveTitulo),
+                System.Windows.MessageBoxButton.YesNo);
             return resultado == System.Windows.MessageBoxResult.Yes;
         }
 
@@ -92,7 +110,16 @@
         /// </summary>
         public void NavegarProcura()
         {
-            this.TryFindParent<ModernFrame>().Source = new Uri("/View/Transferencias/Beneficiarios/Lista.xaml", UriKind.Relative);
+            this.NavegarPara(PaginaLista);
+        }
+
+        /// <summary>
+        /// Every page change started by this editor goes through the enclosing ModernFrame, with
+        /// an address relative to the application.
+        /// </summary>
+        private void NavegarPara(string pagina)
+        {
+            this.TryFindParent<ModernFrame>().Source = new Uri(pagina, UriKind.Relative);
         }
 
         #region IContent Members
@@ -116,7 +143,7 @@
             if (!permissoesCorrectas)
             {
                 // Sem permissão, redirecciona imediatamente para a raiz e mensagem
-                this.TryFindParent<ModernFrame>().Source = new Uri("/View/SemPermissoes.xaml", UriKind.Relative);
+                this.NavegarPara(PaginaSemPermissoes);
                 return;
             }
 
@@ -132,13 +159,12 @@
             if (!ViewModel.CancelarCommand.CanExecute(null))
             {
                 e.Cancel = true;
+                return;
             }
-            else
-            {
-                // Otherwise the cancel command runs as part of leaving, for every kind of
-                // navigation away from the page.
-                ViewModel.CancelarCommand.Execute(null);
-            }
+
+            // Otherwise the cancel command runs as part of leaving, for every kind of
+            // navigation away from the page.
+            ViewModel.CancelarCommand.Execute(null);
         }
 
         #endregion
